The office job description in the report-work-done step starts with an empty line when a job has no guideline, ends with a stray line break when it has no description, and is never empty. Only texts that exist should appear, without leftover line breaks.

The step sets OfficeJobDescription by concatenating SharedData.JobGuidelineText, Environment.NewLine and SharedData.JobDescription. The line break is unconditional, while either text can be missing, and the comment above the assignment even records that a missing guideline leaves the text starting with the newline. So the separator appears when there is nothing to separate.

With a null guideline and the description "Check bearings", the present line yields a line break followed by "Check bearings"; I want just "Check bearings". With both texts null it yields a lone line break, so anything that asks whether the value is empty gets the wrong answer; afterwards it is an empty string. When both have content, say "Follow manual" and "Check bearings", the result stays the two texts with one line break between them.

I prefer filtering the two parts and joining what remains over trimming the concatenated result. Trimming would also eat indentation or blank lines that belong to a text somebody wrote, whereas the join leaves each kept part exactly as it is. Testing only the guideline would be smaller, but it would leave the trailing break when the description is missing. A small private static helper holds the rule, so the assignment stays one readable call. I treat whitespace-only text as missing, since it shows nothing to the reader; the consequence is that such a part is dropped rather than carried along. The existing comment becomes false and has to be reworded.

The value stays a non-null string, as concatenation gives today, so bindings should probably cope without change. Whether some other code relies on the leading break still has to be checked, though I consider that unlikely. Tests already build this step directly from a context, an order and a vessel, so they can pin the four combinations of present and missing texts, plus one whitespace-only guideline, comparing against Environment.NewLine rather than a literal.

@@ -30,6 +30,18 @@
     #region Get
 
     /// <summary>
+    /// Puts the guideline above the job description, one line break between them. A part that is
+    /// null or blank is left out together with the break, so two blank parts give an empty string.
+    /// </summary>
+    private static string ComposeOfficeJobDescription(string? guidelineText, string? jobDescription)
+    {
+        var parts = new[] { guidelineText, jobDescription }
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
     /// Does nothing while SharedData is null, so every property set below keeps its previous value
     /// in that case.
     /// </summary>
@@ -68,9 +80,8 @@
                 HoursDetailCollection = new JobHoursDetailCollectionViewModel(NavigationContext, () => RaiseValuesChanged(), (ReportWorkOrder?)null);
             }
 
-            // String concatenation treats a null part as empty, so a missing guideline leaves the
-            // text starting with the newline.
-            OfficeJobDescription = SharedData.JobGuidelineText + Environment.NewLine + SharedData.JobDescription;
+            // Either text may be missing; the line break is there only when both have content.
+            OfficeJobDescription = ComposeOfficeJobDescription(SharedData.JobGuidelineText, SharedData.JobDescription);
         }
     }
 
